The tests' loopback servers cannot be taken offline for a while. A test handler can answer with an error status, but nothing lets a test see what the calendar does when a server refuses connections and later returns. The only way to stop either kind of server is to dispose of it, which is final, and for Radicale also deletes its data. Let a test put either server out of reach for a stretch and have it return at the same address, with its collections, users and recorded requests intact, even when the test fails midway.

Both helpers here know just two states, running and gone. Radicale starts its child process in the constructor, and its Dispose kills the process tree, waits for it to exit and deletes the temp folder. WebServer opens an HttpListener in its constructor and closes it in Dispose. Nothing lies in between, so a test cannot say that the server is away now and back in a moment.

That gap matters for a calendar client, since being offline is an ordinary state for it. A handler can already set status 500 or 401, but that is a server that is reachable and unhappy. A refused connection fails before any HTTP status exists and probably takes a different path through the client, so the error answers do not stand in for it.

Take a Radicale on port 40123 where user1 owns a calendar at /user1/work/. Today the one way to make that port refuse connections is Dispose, and afterwards the folder holding the calendar no longer exists. A second Radicale picks a free port of its own and a new temp folder, so the client's saved address points nowhere and the calendar is missing. With the new behaviour the same instance stops listening on 40123, later listens on 40123 again, and /user1/work/ is still in the folder it reads from.

The web server has the milder form of the problem. Url is fixed when the object is made, but once Dispose has closed the listener that object never serves again, and a new one gets a different port and an empty Requests list. Suppose a test makes two requests, takes the server down, tries once, brings it back and asks once more. Requests should then hold three entries, because the attempt during the outage never reaches a listener.

I want the shape of the feature to make forgetting hard. CalDavTests shares its Radicale servers through a class fixture, so a test that stops one and then fails an assertion would leave it dead for every test after it. A public pair of stop and start methods invites exactly that. Instead GoDown returns an IDisposable and the outage lasts as long as a using block, so the server comes back when the block is left, by an exception too. Stop and Start stay private.

For Radicale this means splitting the constructor. The arguments and the PYTHONPATH setting are settled once, so I keep the finished ProcessStartInfo in a field and move the launch and the wait for a connection into Start, which the constructor calls last. Reusing the same start info is what guarantees the same port and folder after an outage. The port for the probe is read back from Url, so there is no second copy of it to keep in step. The constructor still returns only once the probe has connected, and the return from an outage gets the same guarantee, so a test need not sleep.

The process field has to become nullable and lose its readonly, with null meaning down. Stop does what Dispose does today, kill the tree and wait, and then also releases the Process object and clears the field. Dispose calls Stop and deletes the folder afterwards, in the order it has now. Because Stop does nothing when there is no process, disposing of a server whose restart could not even launch the program still cleans up the folder.

An alternative would be to suspend the process and resume it later. That gives a server which accepts connections and never answers, which is a timeout and not a refusal, and a handler that waits can already play that part for the web server. Another would be a proxy in front of both servers that can be switched off, but that is a lot of machinery for tests when stopping the real thing is a few lines.

For WebServer I create a new HttpListener for each run and do not stop and restart one instance. The accept loop ends when GetContextAsync throws HttpListenerException or ObjectDisposedException, and closing a listener is what triggers that today. If one listener were restarted while the loop was busy in a handler, the old loop could carry on beside the new one. With a local listener captured by each loop, a loop can only ever serve its own run. The handler therefore moves into a field so that Start can reach it again, and Requests belongs to the WebServer, so it spans every run.

Ending an outage is the same small thing for both servers, so one private-purpose type serves both: it holds the action that brings the server back and runs it on the first Dispose only. Without that, disposing twice would start a second radicale over the first and lose track of the process. An overlapping outage is a mistake in the test, since the inner one would end the outer one early, so GoDown on a server that is already down throws InvalidOperationException and does not quietly do nothing.

There are limits I accept. While a server is down its port is free, so something else on the machine could in principle take it, and bringing the server back would then fail. FreePort already leaves a window of that sort between choosing a port and using it. A server disposed of before its outage ends would be started again, but using declarations unwind in reverse order, so a test has to go out of its way to do that. Both cases concern only the test run.

Connections should not get in the way either. The Radicale helper's own HttpClient has an idle timeout of zero for pooled connections, so its requests after an outage do not depend on a connection to the dead process. Whether the client under test drops its pooled connections in the same way still has to be checked when the first offline test is written. Closing the HttpListener probably ends its open connections too, as Dispose relies on the same call today.

The tests worth writing on top of this are a CalDAV one and a subscription one. The first saves an event, goes down, checks that the next exchange reports an error, leaves the block and checks that the event is still on the server and that a new exchange works. The second does the same with a feed and counts Requests to show that nothing arrived in between. Existing tests keep their constructors, Url, Requests and Dispose, so they should compile and run unaltered.

@@ -9,7 +9,8 @@
 public sealed class Radicale : IDisposable
 {
     static readonly HttpClient Http = new(new SocketsHttpHandler { PooledConnectionIdleTimeout = TimeSpan.Zero }); // see CalDavTests.Factory
-    readonly Process _process;
+    readonly ProcessStartInfo _start;
+    Process? _process; // null while the server is down
     readonly string _folder = Directory.CreateTempSubdirectory("radicale-").FullName;
     int _users;
 
@@ -35,7 +36,15 @@
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Calendar.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'))!;
         start.Environment["PYTHONPATH"] = Path.Combine(root, "stubs", "Radicale");
-        _process = Process.Start(start)!;
+        _start = start;
+        Start();
+    }
+
+    /// <summary>Runs radicale as the constructor settled it; returns once it takes connections.</summary>
+    void Start()
+    {
+        var port = new Uri(Url).Port;
+        _process = Process.Start(_start)!;
         for (var i = 0; ; i++)
         {
             try { using var probe = new TcpClient("127.0.0.1", port); return; }
@@ -66,11 +75,30 @@
         => SendAsync("MKCALENDAR", path, "<C:mkcalendar xmlns:D='DAV:' xmlns:C='urn:ietf:params:xml:ns:caldav'><D:set><D:prop>" +
             $"<D:displayname>{name}</D:displayname></D:prop></D:set></C:mkcalendar>", user);
 
+    /// <summary>
+    /// Puts the server out of reach until the returned value is disposed of; it comes back at the
+    /// same address, with the same users and collections.
+    /// </summary>
+    public IDisposable GoDown()
+    {
+        if (_process is null) throw new InvalidOperationException("The server is down already.");
+        Stop();
+        return new Outage(Start);
+    }
+
     public void Dispose()
     {
+        Stop();
+        Directory.Delete(_folder, true);
+    }
+
+    void Stop()
+    {
+        if (_process is null) return;
         _process.Kill(entireProcessTree: true);
         _process.WaitForExit();
-        Directory.Delete(_folder, true);
+        _process.Dispose();
+        _process = null;
     }
 
     internal static int FreePort()
@@ -99,26 +127,36 @@
 /// <summary>A loopback web server answering as the test's handler says; it keeps each request's headers.</summary>
 public sealed class WebServer : IDisposable
 {
-    readonly HttpListener _listener = new();
+    readonly Action<HttpListenerContext> _handle;
+    HttpListener? _listener; // null while the server is down
 
     public string Url { get; } = $"http://127.0.0.1:{Radicale.FreePort()}/";
     public List<WebHeaderCollection> Requests { get; } = [];
 
     public WebServer(Action<HttpListenerContext> handle)
     {
-        _listener.Prefixes.Add(Url);
-        _listener.Start();
+        _handle = handle;
+        Start();
+    }
+
+    /// <summary>Each run has a listener and a loop of its own, so a loop ends for good when its listener closes.</summary>
+    void Start()
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add(Url);
+        listener.Start();
+        _listener = listener;
         _ = Task.Run(async () =>
         {
             while (true)
             {
                 HttpListenerContext context;
-                try { context = await _listener.GetContextAsync(); }
+                try { context = await listener.GetContextAsync(); }
                 catch (Exception e) when (e is HttpListenerException or ObjectDisposedException) { return; }
                 lock (Requests) Requests.Add((WebHeaderCollection)context.Request.Headers);
                 // Read whole, so the connection can carry the client's next request.
                 context.Request.InputStream.CopyTo(Stream.Null);
-                handle(context);
+                _handle(context);
                 context.Response.Close();
             }
         });
@@ -126,5 +164,30 @@
 
     public static void Write(HttpListenerContext context, string body) => context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
 
-    public void Dispose() => _listener.Close();
+    /// <summary>
+    /// Puts the server out of reach until the returned value is disposed of; it comes back at the
+    /// same address, and <see cref="Requests"/> goes on from where it was.
+    /// </summary>
+    public IDisposable GoDown()
+    {
+        if (_listener is null) throw new InvalidOperationException("The server is down already.");
+        Stop();
+        return new Outage(Start);
+    }
+
+    public void Dispose() => Stop();
+
+    void Stop()
+    {
+        _listener?.Close();
+        _listener = null;
+    }
 }
+
+/// <summary>The time a server is down; the first Dispose brings it back.</summary>
+sealed class Outage(Action bringBack) : IDisposable
+{
+    Action? _bringBack = bringBack;
+
+    public void Dispose() => Interlocked.Exchange(ref _bringBack, null)?.Invoke();
+}
